HomeCell's branching is more tangled than its rules need. The tap handler repeats the same handbook-open call in two branches. The hidden/pay level scan nests three ifs deep and keeps looping after a match. Flatten both without changing what any card shows or does.

In `OnCellClicked` the handbook opens in two separate branches. A locked theme opens it only when `GameControl.IsDebugRes || Application.isEditor` holds, and an unlocked theme opens it always. Both branches end in the identical `PanelBase<HandBookPanel>.Instance.Show(theTheme.Id, 0)` call. So the whole rule is one disjunction: unlocked, or debug resources, or editor. Writing it twice invites the two copies to drift, for example if the second argument to `Show` ever changes in only one place. The unlocked branch of `UpdateUI` has the same shape. It scans `theme.Levels` with one if for hidden-or-pay, another nested inside it for unlocked-and-unfinished, and the assignment nested inside that. It also keeps iterating after it has already set `unlockDesc.text` to "IDS_GoPayHidden".

I want to merge each nest into one condition rather than pull the handbook call into a helper method. A helper would still leave the branch duplicated around it, while a single `if (theTheme.IsUnlocked || GameControl.IsDebugRes || Application.isEditor)` states the rule the doc comment already describes. Short-circuit order is kept: `IsUnlocked` is evaluated first, and the debug and editor checks only when it is false, exactly as before. `OnHomeCellClicked?.Invoke()` still follows unconditionally, and the sound still plays first.

In the level scan, every match writes the same string. So stopping at the first match with `break` cannot change the final text. The loop has no other side effects, so skipping the remaining levels is safe.

Two examples show the behaviour is unchanged. Take a locked theme outside the editor with `IsDebugRes` false. Before, the outer else is skipped and the inner if fails, so no handbook opens. After, all three disjuncts are false, so again nothing opens, and the event still fires. Take an unlocked theme whose levels are [normal, hidden-unlocked-unfinished, pay-unlocked-unfinished]. Before, the text is assigned twice and ends as "IDS_GoPayHidden". After, it is assigned once at the second level and the loop stops, with the same text. A test should cover the locked and unlocked click cases in and out of debug mode, plus a theme with no qualifying level, where `unlockDesc` stays "".

@@ -119,12 +119,10 @@
             // hidden or pay level is unlocked but unfinished.
             foreach (var level in theme.Levels)
             {
-                if (level.IsHidden || level.IsPay)
+                if ((level.IsHidden || level.IsPay) && level.IsUnlocked && !level.IsFinished)
                 {
-                    if (level.IsUnlocked && !level.IsFinished)
-                    {
-                        unlockDesc.text = "IDS_GoPayHidden";
-                    }
+                    unlockDesc.text = "IDS_GoPayHidden";
+                    break;
                 }
             }
         }
@@ -137,14 +135,7 @@
     public void OnCellClicked()
     {
         AudioManager.PlayEffect("Sound/sound001");
-        if (!theTheme.IsUnlocked)
-        {
-            if (GameControl.IsDebugRes || Application.isEditor)
-            {
-                PanelBase<HandBookPanel>.Instance.Show(theTheme.Id, 0);
-            }
-        }
-        else
+        if (theTheme.IsUnlocked || GameControl.IsDebugRes || Application.isEditor)
         {
             PanelBase<HandBookPanel>.Instance.Show(theTheme.Id, 0);
         }
